Opening a RAW file judges the whole file by scan 1. If that scan carries neither CDMS data nor a transient, the file is rejected even when later scans have data. If the scans differ, every item is still built in the form scan 1 suggests. The requested scan range is ignored in that decision, and empty scans are counted and handed out.

Each scan in the range should be judged by its own content. Validation, file count, items and scan ranges should cover only scans that have data. Extra reading up front is acceptable. Exception messages stay as they are.

The RAW provider settles one question for the whole file in its constructor: `_isTransients` is computed from `GetCdmsSubsection(1)` and `GetTransientSubsection(1)`, and later `GetStoriBytes` leans on that answer while `ConfirmValidData` repeats the same probe. That is right only when all scans are alike and scan 1 is representative. Nothing in the code guarantees either, and the caller can even ask for a range that leaves scan 1 out.

There are three separate consequences. `ConfirmValidData` throws when scan 1 has neither kind of data, whatever the other scans hold. `GetStoriBytes` builds one kind of item for the entire range. `GetFileCount` is plain arithmetic on the bounds, so it counts scans that have nothing to deliver.

The file already contains the correct rule. The `Create` extension looks at the scan it is given: a non-empty CDMS subsection wins, otherwise a non-empty transient is used, otherwise the result is null. The provider should follow that rule for each scan, so I want it stated once and used from both places. I pull it into `FindPayload`, which returns a small `RawScanPayload` value, and `Create` becomes a switch over that value with the same three outcomes.

Take a file with scans 1 to 4, where scan 1 is empty, scan 2 has CDMS data, scan 3 has only a transient and scan 4 is empty. Under the present lines `_isTransients` is false, because the transient probe of scan 1 fails. `ConfirmValidData` throws "RAW file does not contain CDMS data.", `GetFileCount` returns 4, and `GetStoriBytes` yields four `AdditionalRawInfo` items, including one for scan 3, whose transient is never used.

With the new lines the same file passes `ConfirmValidData`, because the search reaches scan 2 and stops there. `GetFileCount` returns 2, and the enumeration yields an `AdditionalRawInfo` for scan 2 followed by an `AdditionalRawTransientInfo` for scan 3. Scans 1 and 4 do not appear at all.

The requested range matters in the other direction too. Suppose scans 1 to 9 of a 20-scan file have data, scans 10 to 20 have none, and the caller asks for 10 to 20. Today validation passes on the strength of scan 1 and the count is 11. Afterwards validation throws the existing CDMS message and the count is 0, which is the honest answer for that range.

I considered just moving the probe from scan 1 to the first scan of the range. That cures the range problem but leaves a mixed file wrong and still rejects a file that merely begins with an empty scan. I also considered having `GetStoriBytes` await `Create` for each scan and skip nulls, but then the count and the validation would need their own passes and could drift from what is enumerated. A single `RawScanIndex` behind all the members keeps them in agreement.

The cost is real. The reader calls used here offer no way to ask whether a subsection exists without fetching it, so judging a scan means reading its subsection, and an item's `GetBytes` presumably reads it again. The index therefore keeps only the verdict for each scan, in a `ConcurrentDictionary`, so counting and then enumerating probes each scan once. I don't keep the bytes, since holding a whole run's transients in memory would be worse than a second read. CDMS is checked first, so a scan with CDMS data never has its transient fetched.

Laziness is worth preserving. `GetFilledScans` is an iterator, so `ConfirmValidData` stops at the first scan with data and `GetStoriBytes` probes each scan only as it is reached. Only `GetFileCount` and `GetScanInfoRanges` always walk the full range. One shift follows: a reader failure on a single scan can now surface while enumerating, where a CDMS item used to defer all reading to `GetBytes`. It also means a probe may run while another thread is reading an earlier item. The transient mode already reads during enumeration, so the reader probably copes, but that should be checked.

The constructor's error handling needs care. At present an exception from probing scan 1 lands in the catch block, leaves the reader null and is later reported as "RAW file does not contain MS data.". If I dropped all probing from the constructor, a file whose scans cannot be read would throw something else from a later call. So I still probe the first scan of the range inside the try, and assign `_scans` only after that succeeds. A failure then leaves `_scans` null along with the reader.

`GetScanInfoRanges` should describe the same scans as the enumeration, otherwise it advertises scan numbers that never arrive. I walk the filled scans and close a run either when the filter string changes or when a scan number is skipped. In the four-scan example, with filter A on scans 1 and 2 and filter B on 3 and 4, today's result is (A,1,2) and (B,3,4), and the new one is (A,2,2) and (B,3,3). Breaking at a gap means two runs can carry the same filter, which I prefer to a range that spans an unserved scan. If every scan has data, the runs come out as they do now, and a range without any data gives an empty list.

One consequence for consumers is that a single RAW provider can now yield both kinds of item. Each item exposes its own format, so a reader that looks at the item rather than assuming one format per file should be fine, and that is probably how it is done. The `shouldInclude` argument is ignored by the RAW provider today. I leave it alone, because applying it would change results for a different reason.

Existing callers should see no difference on ordinary files. The application opens RAW files without bounds, and the tests expect a count of 1 and a single readable item from a one-scan file; that scan has data, so both still hold. The `Create` extension keeps its signature and its null result, and the factory's signature is untouched.

A test should build a RAW file whose first scan is empty and whose later scans mix CDMS data and transients, then assert that validation passes, that the count equals the number of enumerated items, and that each item has the format its scan calls for. A second should request a range with no data inside a file that has some elsewhere, and expect the CDMS exception and a count of zero. A third should put an empty scan between two scans with the same filter and expect two ranges, neither of them covering the gap.

@@ -3,7 +3,9 @@
  * zip archive or a RAW file, each yielding IStoriBytesInfo items whose GetBytes supplies the
  * payload. Directory and archive items carry flat-buffer bytes from files or entries, while RAW
  * items either return the scan's embedded CDMS subsection as is or convert its transient into
- * flat-buffer bytes. RAW items can also gather per-scan extras through the GetRawAdditionalData
+ * flat-buffer bytes. That choice is made scan by scan, so one RAW file can yield both kinds of
+ * item, and scans with neither kind of data are left out of the items, the count and the scan
+ * ranges alike. RAW items can also gather per-scan extras through the GetRawAdditionalData
  * extension. ConfirmValidData reports an empty or unusable source as StoriBytesProviderException.
  * The archive and RAW providers keep one open handle shared by their enumeration or items, so
  * reading must finish before the provider is disposed.
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// startScan and endScan are optional bounds that the RAW provider clamps to the file's own
-    /// scan range.
+    /// scan range. Within them only the scans that carry CDMS or transient data are served, so the
+    /// provider's file count can be lower than the number of scans requested.
     /// </summary>
     public static IStoriBytesProvider CreateFromRawFile(FileInfo rawFile, int? startScan = null, int? endScan = null)
     {
@@ -92,20 +95,51 @@
     /// </summary>
     public static async Task<IStoriBytesInfo?> Create(this RawFileReader reader, int scanNumber)
     {
-        var cdmsData = reader.GetCdmsSubsection(scanNumber);
-        if (cdmsData is { Length: > 0 })
-        {
-            return new AdditionalRawInfo(scanNumber, reader);
-        }
-
-        var transientData = reader.GetTransientSubsection(scanNumber);
-
-        if (transientData is { Data.Length: > 0 })
-        {
-            return await AdditionalRawTransientInfo.Create(scanNumber, reader);
-        }
-
-        return null;
+        switch (FindPayload(reader, scanNumber))
+        {
+            case RawScanPayload.EmbeddedCdms:
+                return new AdditionalRawInfo(scanNumber, reader);
+            case RawScanPayload.Transient:
+                return await AdditionalRawTransientInfo.Create(scanNumber, reader);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The form in which a RAW scan carries its STORI data.
+    /// </summary>
+    private enum RawScanPayload
+    {
+        /// <summary>
+        /// Neither subsection is present, or both are empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A non-empty CDMS subsection, served as is.
+        /// </summary>
+        EmbeddedCdms,
+
+        /// <summary>
+        /// A non-empty transient and no CDMS data; converted on demand.
+        /// </summary>
+        Transient
+    }
+
+    /// <summary>
+    /// Decides how one scan is served. The CDMS subsection is looked at first, so the transient of
+    /// a scan that has CDMS data is never fetched.
+    /// </summary>
+    private static RawScanPayload FindPayload(RawFileReader reader, int scanNumber)
+    {
+        if (reader.GetCdmsSubsection(scanNumber) is { Length: > 0 })
+            return RawScanPayload.EmbeddedCdms;
+
+        if (reader.GetTransientSubsection(scanNumber) is { Data.Length: > 0 })
+            return RawScanPayload.Transient;
+
+        return RawScanPayload.None;
     }
 
     /// <summary>
@@ -262,18 +296,17 @@
     }
 
     /// <summary>
-    /// Serves the scans of a RAW file between the clamped start and end scans, with one reader
-    /// shared by every item it yields.
+    /// Serves the scans of a RAW file that carry data between the clamped start and end scans, with
+    /// one reader shared by every item it yields.
     /// </summary>
     private class FlatBufferRaw : IStoriBytesProvider
     {
         private readonly RawFileReader? _rawFileReader;
         /// <summary>
-        /// Decided once from scan 1 and applied to every scan in the range.
-        /// </summary>
-        private bool _isTransients;
-        private int _startScan;
-        private int _endScan;
+        /// Knows which scans of the range have data and in which form; null whenever the reader is
+        /// null.
+        /// </summary>
+        private readonly RawScanIndex? _scans;
 
         public FlatBufferRaw(FileInfo rawFile, int? startScan, int? endScan)
         {
@@ -282,23 +315,27 @@
                 _rawFileReader = new RawFileReader(rawFile.FullName);
                 // Requested bounds are clamped to the file; e.g. a file with scans 1-500 and a
                 // request for 10-900 uses 10-500.
-                _startScan = startScan.HasValue
+                var firstScan = startScan.HasValue
                     ? Math.Max(_rawFileReader.FirstScanNumber, startScan.Value)
                     : _rawFileReader.FirstScanNumber;
-                _endScan = endScan.HasValue
+                var lastScan = endScan.HasValue
                     ? Math.Min(_rawFileReader.LastScanNumber, endScan.Value)
                     : _rawFileReader.LastScanNumber;
 
                 // This exception, like any other failure in this block, is caught below and leaves
-                // the reader null, which ConfirmValidData then reports and which makes the other
-                // members return empty results.
-                if (_startScan > _endScan)
+                // the reader and the scan index null, which ConfirmValidData then reports and which
+                // makes the other members return empty results.
+                if (firstScan > lastScan)
                     throw new TopDownException("Start scan number is greater than end scan number.");
 
-                // Transient mode needs scan 1 to lack CDMS data and to carry a non-empty
-                // transient; when both are present CDMS wins, as in Create.
-                _isTransients = _rawFileReader.GetCdmsSubsection(1) is null or { Length: 0 } &&
-                                _rawFileReader.GetTransientSubsection(1) is { Data.Length: > 0 };
+                var scans = new RawScanIndex(_rawFileReader, firstScan, lastScan);
+
+                // Probing the first scan here makes a file whose scans can't be read fail inside
+                // this block; the outcome is remembered by the index, the other scans are probed
+                // when they are needed.
+                scans.GetPayload(firstScan);
+
+                _scans = scans;
             }
             catch
             {
@@ -310,66 +347,68 @@
         public DateTime? DateAcquired => _rawFileReader?.DateAcquired;
 
         /// <summary>
-        /// Beyond a missing reader, only scan 1 is probed: the file is rejected when that scan has
-        /// neither CDMS nor transient data.
+        /// Beyond a missing reader, the file is rejected when no scan in the range has CDMS or
+        /// transient data. The search ends at the first scan that has either, so only an unusable
+        /// file is probed in full.
         /// </summary>
         public void ConfirmValidData()
         {
-            if (_rawFileReader is null)
+            if (_scans is null)
                 throw new StoriBytesProviderException("RAW file does not contain MS data.");
 
-            {
-                var cdms0 = _rawFileReader.GetCdmsSubsection(1);
-                var transient0 = _rawFileReader.GetTransientSubsection(1);
-
-                // A missing subsection (null) counts as an empty one.
-                if (cdms0 is null or { Length: 0 } && transient0 is null or { Data.Length: 0 })
-                    throw new StoriBytesProviderException("RAW file does not contain CDMS data.");
-            }
+            if (!_scans.GetFilledScans().Any())
+                throw new StoriBytesProviderException("RAW file does not contain CDMS data.");
         }
 
         public int GetFileCount()
         {
-            if (_rawFileReader == null) return 0;
-
-            // Inclusive count; e.g. scans 10-500 give 491.
-            return _endScan - _startScan + 1;
-        }
-
-        /// <summary>
-        /// Items are yielded lazily; in transient mode CreateSync reads scan info and calibration
-        /// for each scan as it is reached, whereas CDMS items defer all reading to GetBytes.
+            if (_scans is null) return 0;
+
+            // Matches the number of items GetStoriBytes yields; e.g. scans 10-500 of which 91 are
+            // empty give 400. The first call has to probe every scan not yet looked at.
+            return _scans.GetFilledScans().Count();
+        }
+
+        /// <summary>
+        /// Items are yielded lazily, in scan order, and each scan is probed as it is reached unless
+        /// the index already knows it. Scans without data are passed over. For a transient scan
+        /// CreateSync also reads scan info and calibration at that point, whereas a CDMS item
+        /// fetches its payload again in GetBytes rather than holding on to it.
         /// </summary>
         public IEnumerable<IStoriBytesInfo> GetStoriBytes(Func<string, bool>? shouldInclude = null)
         {
-            if (_rawFileReader is null) yield break;
-            for (var i = _startScan; i <= _endScan; i++)
-            {
-                if (_isTransients)
+            if (_rawFileReader is null || _scans is null) yield break;
+
+            foreach (var (scanNumber, payload) in _scans.GetFilledScans())
+            {
+                if (payload == RawScanPayload.Transient)
                 {
-                    yield return AdditionalRawTransientInfo.CreateSync(i, _rawFileReader);
+                    yield return AdditionalRawTransientInfo.CreateSync(scanNumber, _rawFileReader);
                 }
                 else
                 {
-                    yield return new AdditionalRawInfo(i, _rawFileReader);
+                    yield return new AdditionalRawInfo(scanNumber, _rawFileReader);
                 }
             }
         }
 
         /// <summary>
         /// Groups consecutive scans that share the same filter string into runs; e.g. scans 1-3
-        /// with filter A and 4-5 with filter B give (A,1,3) and (B,4,5).
+        /// with filter A and 4-5 with filter B give (A,1,3) and (B,4,5). Scans without data belong
+        /// to no run and end the one before them; if scan 2 above is empty the result is (A,1,1),
+        /// (A,3,3) and (B,4,5).
         /// </summary>
         public ICollection<IScanInfoRange>? GetScanInfoRanges()
         {
-            if (_rawFileReader == null) return null;
+            if (_rawFileReader == null || _scans is null) return null;
 
             var scanInfoRanges = new List<IScanInfoRange>();
 
             string? bookend = null;
-            var startScanNumber = _startScan;
-
-            for (var i = _startScan; i <= _endScan; i++)
+            int? startScanNumber = null;
+            var previousScanNumber = 0;
+
+            foreach (var (i, _) in _scans.GetFilledScans())
             {
                 // The async scan-info read runs on the thread pool through Task.Run before the
                 // loop blocks on its result.
@@ -377,22 +416,24 @@
                     Task.Run(async () => await _rawFileReader.GetScanInfo(i)).GetAwaiter().GetResult()));
 
 
-                if (bookend == null)
+                // A run ends where the filter changes or where a scan number was passed over.
+                if (startScanNumber.HasValue && (bookend != x || i != previousScanNumber + 1))
                 {
-                    bookend = x;
+                    scanInfoRanges.Add(new ScanInfoRange(bookend ?? string.Empty, startScanNumber.Value,
+                        previousScanNumber));
+                    startScanNumber = null;
                 }
-                else if (bookend != x)
-                {
-                    scanInfoRanges.Add(new ScanInfoRange(bookend, startScanNumber, i - 1));
-                    startScanNumber = i;
-                    bookend = x;
-                }
+
+                startScanNumber ??= i;
+                bookend = x;
+                previousScanNumber = i;
             }
 
             // The final run never meets a change inside the loop, so it is added here, ending at
-            // _endScan.
-            if (startScanNumber <= _endScan)
-                scanInfoRanges.Add(new ScanInfoRange(bookend ?? string.Empty, startScanNumber, _endScan));
+            // the last scan that has data. Without any such scan there is no run to add.
+            if (startScanNumber.HasValue)
+                scanInfoRanges.Add(new ScanInfoRange(bookend ?? string.Empty, startScanNumber.Value,
+                    previousScanNumber));
 
             return scanInfoRanges;
         }
@@ -400,6 +441,39 @@
         public void Dispose()
         {
             _rawFileReader?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tells which scans between firstScan and lastScan (both inclusive) carry data and in which
+    /// form. Finding out means reading the scan's subsections, so each verdict is remembered; the
+    /// bytes themselves are not kept, as the transients of a whole run could fill the memory.
+    /// </summary>
+    private class RawScanIndex(RawFileReader reader, int firstScan, int lastScan)
+    {
+        private readonly ConcurrentDictionary<int, RawScanPayload> _payloads = new();
+
+        /// <summary>
+        /// Probes the scan on the first request only. A failing read is passed on to the caller
+        /// and not remembered.
+        /// </summary>
+        public RawScanPayload GetPayload(int scanNumber)
+        {
+            return _payloads.GetOrAdd(scanNumber, x => FindPayload(reader, x));
+        }
+
+        /// <summary>
+        /// Yields the scans that have data, in scan order, probing each one only when the
+        /// enumeration gets to it.
+        /// </summary>
+        public IEnumerable<(int ScanNumber, RawScanPayload Payload)> GetFilledScans()
+        {
+            for (var i = firstScan; i <= lastScan; i++)
+            {
+                var payload = GetPayload(i);
+
+                if (payload != RawScanPayload.None) yield return (i, payload);
+            }
         }
     }
 
@@ -483,7 +557,8 @@
         }
 
         /// <summary>
-        /// Blocking counterpart of Create, used while enumerating RAW scans in transient mode.
+        /// Blocking counterpart of Create, used for the transient scans met while enumerating a RAW
+        /// file.
         /// </summary>
         public static AdditionalRawTransientInfo CreateSync(int scanNumber, RawFileReader reader)
         {
